The tests only ever save receipts with a single signature, so the promise that each signature gets its own numbered .sig entry is never really checked beyond the first one. A receipt carrying two signatures should be covered, so numbering or content mistakes are caught.

Every ticket on the fake server is built by Ticket with exactly one signature, { 1, 2, 3 }. The first test therefore expects the entries "5_05032024.xml" and "5_05032024.xml.1.sig". A comment in that test says each signature is stored with a numbered suffix starting at 1. With only one signature, that claim is barely tested. A counter that never advances, or a loop that writes the first signature under every number, would still pass.

I want a case with two signatures. I could give Ticket a signature-count parameter, but Ticket is shared by every test. Its comment also says tickets differ only in Id and content, so widening it would touch that promise too. Start adds the tickets to the server, and the existing tests already reach the server through host.Server. So the new test can append a second signature, { 4, 5, 6 }, to ticket 6 on host.Server.Tickets after Start and before Pass. The module probably reads the ticket from that list at pass time, so the extra signature should reach the archive. That still needs checking if the test fails for an unexpected reason.

The event uses the accepted pair InvoiceExchangeStatus / DeliveryFromOper with ticket id 6, so it is saved as "6.zip". The test checks the exact entry names in order. Today a ticket gives "6_05032024.xml" and "6_05032024.xml.1.sig". With the extra signature, it should give those two plus "6_05032024.xml.2.sig". The test also extracts the .2.sig entry and checks that its bytes are { 4, 5, 6 }, not a second copy of { 1, 2, 3 }. That pins both the numbering and the mapping from signature to entry. I leave event marking alone here because the first test already covers it.

The file's header lists what the tests cover, so I add the multi-signature case to that sentence to keep it accurate. Nothing else in the fixture changes, and no existing check is loosened.

@@ -3,8 +3,9 @@
  * eligible receipt, together with its signatures, as a zip named after the ticket id in the
  * configured folder. It then marks the events processed both on the server and in the host's event
  * store. The fake server holds tickets 1 to 9 built by Ticket, and Start subscribes the host's
- * login to the given events. The tests cover the four accepted type pairs, disabled processing, an
- * archive already on disk, a failed save retried on the next pass, and the file-name mask.
+ * login to the given events. The tests cover the four accepted type pairs, a receipt with several
+ * signatures, disabled processing, an archive already on disk, a failed save retried on the next
+ * pass, and the file-name mask.
  */
 using System;
 using System.IO;
@@ -100,6 +101,26 @@
         }
 
         [Fact]
+        public void Pass_NumbersEverySignatureOfTheReceipt()
+        {
+            using (var host = Start(true, NewTicket(12, T.InvoiceExchangeStatus, X.DeliveryFromOper, 6)))
+            {
+                // A second signature, added before the pass, must be stored as .2.sig beside the
+                // first rather than overwrite it or repeat its bytes.
+                host.Server.Tickets.Single(t => t.Id == 6).Signatures.Add(new byte[] { 4, 5, 6 });
+                host.Pass();
+
+                using (var zip = ZipFile.Read(Path.Combine(_folder, "6.zip")))
+                {
+                    Assert.Equal(new[] { "6_05032024.xml", "6_05032024.xml.1.sig", "6_05032024.xml.2.sig" }, zip.Entries.Select(e => e.FileName));
+                    var signature = new MemoryStream();
+                    zip["6_05032024.xml.2.sig"].Extract(signature);
+                    Assert.Equal(new byte[] { 4, 5, 6 }, signature.ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void Pass_SavesOnlyTheFourTypePairsWithATicketId_AndMarksEveryEvent()
         {
             using (var host = Start(true,
